Connections built from our connection details can always write. A caller that only reads, for instance one that inspects an archived SQLite database, cannot say so, and the prerequisite check accepts a SQLite path whose file is missing even though such a caller has nothing to read.

Let callers ask for read-only access when they check connection details and when they convert them to the legacy connection or its string. SQLite should then open without write access, and the check should report a missing database file. SQL Server should be told of the read intent. Callers that do not ask must see no difference.

The conversion to a connection string gives every caller the same access. For SQLite it produces a data source followed by a fixed tail ending in BusyTimeout=2500, and nothing there limits what the connection may do. For SQL Server the fixed options are pooling, multiple result sets and a thirty second connect timeout, followed by the credentials. A component that only wants to look at data has no way to express that, so it holds a connection that can modify the database by accident.

The prerequisite check has the matching gap. For SQLite it tests whether the folder of the database file exists, and its summary says plainly that a database that does not exist yet still passes. That is right for a caller that is about to create the database. For a reader it is the wrong answer: the check says yes, and the trouble only appears when the connection is opened or, worse, when an empty database is created and then queried.

I want one choice that runs through all three members: the check on the connection details, ToLegacyConnectionInfo and ToConnectionString. If only the string knew about read-only access, the check would still approve a file that such a connection cannot create. If only the check knew, the connection would still be writable. ToLegacyConnectionInfo stores whatever ToConnectionString returns, so it merely has to pass the choice along.

An optional trailing parameter called readOnly, defaulting to false, fits best. Existing calls keep compiling and keep getting the writable behaviour, and in the check it can follow the out exception because C# allows optional parameters after required ones. The one thing that could stop compiling is code that turns one of these methods into a delegate or calls it inside an expression tree without the new argument. I consider that unlikely for helpers of this sort, but the rest of the project should be built to confirm it.

A property on DataConnectionInfo is the obvious alternative. I decide against it because read-only access describes what one caller intends, not where the database lives, and the same details may well serve a reader and a writer. That type is probably also saved or passed across the API, so a new member there would reach much further than this need. Having readers append text to the finished string themselves is no better, since every one of them would have to know which provider it is talking to.

For SQLite I use the provider's Read Only keyword. Take a database at C:\Data\lab.sqlite. Today the string is Data Source="C:\Data\lab.sqlite";Version=3;BinaryGuid=False;UseUTF16Encoding=True;BusyTimeout=2500; and there is no way to get another. With the new argument set to true the same text is followed by Read Only=True; and with it omitted or false the appended fragment is empty, so the result is identical character for character. I keep the keyword at the end so that the familiar part of the string stays easy to recognise.

SQL Server has no connection keyword that takes write permission away. What it offers is ApplicationIntent=ReadOnly, which declares the workload and lets an availability group route the session to a readable secondary. Permissions still decide whether a write succeeds. I think passing the intent is the honest counterpart, but the documentation has to say that it is a declaration and not a lock, otherwise somebody will rely on protection that is not there.

In the SQL Server branch the intent goes between the thirty second timeout and the security part. With integrated security the string now ends in Connect Timeout=30;Integrated Security=True; and a read-only request makes that Connect Timeout=30;ApplicationIntent=ReadOnly;Integrated Security=True; instead. The placement is independent of whether a user name and password follow, so both credential styles get the option from a single expression. Escaping of the server, database and credential values is not involved, because the new text is a constant.

In the check, the new test comes after the folder test and leaves that one alone. Suppose C:\Data exists but lab.sqlite does not. At present the folder test is satisfied and the method reaches its final return true. With the read-only argument it sets a FileNotFoundException carrying the path and returns false; without the argument it still returns true. If the folder is missing too, the DirectoryNotFoundException still comes first, which is the more useful message.

A null or bare file name needs no extra handling. Directory.Exists is false for the null or empty folder that such a path yields, so the method has already returned before the file is examined. Failure keeps the existing convention of false plus an out exception, never a throw. For SQL Server the check gains nothing from the new argument, as only SQLite has a file to look at, and a null object that is allowed still passes in either mode.

The descriptions have to move with the behaviour. The summary of the check currently promises that a missing database passes, which is now true only by default, so it needs to state the read-only exception and its reason. The two conversion methods should say what the choice means for each database type. Their null results stay: null input still gives null, and a type that is neither SQLite nor SqlServer still has no string, whatever the caller asks for.

Tests should pin the default strings for both database types exactly, then the read-only variants, including SQL Server with a user name and password. For the check, a temporary folder without a database file should pass by default and fail with FileNotFoundException when read-only is requested, and pass again once the file exists. One check against the real provider is also worthwhile: a read-only SQLite connection should refuse an insert, which confirms that the legacy layer hands the keyword through as I expect it does.

@@ -113,10 +113,22 @@
         }
 
         /// <summary>
-        /// Basic validation is left to IsValid; only SQLite adds a file system check, and it tests
-        /// the folder rather than the file, so a database that does not exist yet still passes.
-        /// </summary>
-        public static bool CheckPrerequisites(this DataConnectionInfo dbConnectionInfo, bool allowNull, out Exception? exception)
+        /// Basic validation is left to IsValid; only SQLite adds a file system check. By default it
+        /// tests the folder rather than the file, so a database that does not exist yet still
+        /// passes. With readOnly the file itself has to exist as well, because a read-only
+        /// connection cannot create it.
+        /// </summary>
+        /// <param name="dbConnectionInfo">The connection details to check.</param>
+        /// <param name="allowNull">Whether absent connection details pass the check.</param>
+        /// <param name="exception">The reason for the failure, or <see langword="null"/> when the
+        /// check passes.</param>
+        /// <param name="readOnly">Whether the caller is going to open the database for reading
+        /// only. Pass the same value to <see cref="ToLegacyConnectionInfo"/> or
+        /// <see cref="ToConnectionString"/>.</param>
+        /// <returns><see langword="true"/> if the connection details can be used; otherwise,
+        /// <see langword="false"/>.</returns>
+        public static bool CheckPrerequisites(this DataConnectionInfo dbConnectionInfo, bool allowNull,
+            out Exception? exception, bool readOnly = false)
         {
             exception = null;
             if (dbConnectionInfo == null && !allowNull)
@@ -146,6 +158,15 @@
                             "The directory for the SQLite database file does not exist: " + Path.GetDirectoryName(dbFilePath));
                         return false;
                     }
+                    // A writing caller may still create the file, but a reader has nothing to open
+                    // and would only fail later.
+                    if (readOnly && !File.Exists(dbFilePath))
+                    {
+                        exception = new FileNotFoundException(
+                            "The SQLite database file does not exist and cannot be created with read-only access: " +
+                            dbFilePath, dbFilePath);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -155,7 +176,13 @@
         /// SQLite maps to the legacy SQLite type and every other type to MSSQLServer; null input
         /// gives null.
         /// </summary>
-        public static TORLATIX.Data.ConnectionInfo? ToLegacyConnectionInfo(this DataConnectionInfo? dbConnectionInfo)
+        /// <param name="dbConnectionInfo">The connection details to convert.</param>
+        /// <param name="readOnly">Whether the connection is meant for reading only. It affects
+        /// nothing but the stored connection string; see <see cref="ToConnectionString"/> for what
+        /// it means for each database type.</param>
+        /// <returns>The legacy connection, or <see langword="null"/> for null input.</returns>
+        public static TORLATIX.Data.ConnectionInfo? ToLegacyConnectionInfo(this DataConnectionInfo? dbConnectionInfo,
+            bool readOnly = false)
         {
             if (dbConnectionInfo != null)
             {
@@ -164,7 +191,7 @@
                 return new TORLATIX.Data.ConnectionInfo((dbConnectionInfo.DatabaseType == DatabaseType.SQLite) ?
                     TORLATIX.Data.DatabaseType.SQLite : TORLATIX.Data.DatabaseType.MSSQLServer)
                 {
-                    ConnectionString = dbConnectionInfo.ToConnectionString()
+                    ConnectionString = dbConnectionInfo.ToConnectionString(readOnly)
                 };
             }
             return null;
@@ -173,20 +200,34 @@
         /// <summary>
         /// Returns null for null input and for any database type other than SQLite and SqlServer.
         /// </summary>
-        public static string? ToConnectionString(this DataConnectionInfo? dbConnectionInfo)
+        /// <remarks>Read-only access is enforced for SQLite, where the provider opens the file
+        /// without write access. For SQL Server it only declares the intent of the session, which
+        /// lets the server route it to a readable secondary; whether a write succeeds there is
+        /// still decided by the permissions of the login.</remarks>
+        /// <param name="dbConnectionInfo">The connection details to convert.</param>
+        /// <param name="readOnly">Whether the connection is meant for reading only. The default
+        /// keeps the connection writable.</param>
+        /// <returns>The connection string in the legacy format, or <see langword="null"/>.</returns>
+        public static string? ToConnectionString(this DataConnectionInfo? dbConnectionInfo,
+            bool readOnly = false)
         {
             if (dbConnectionInfo != null)
             {
                 if (dbConnectionInfo.DatabaseType == DatabaseType.SQLite)
                 {
                     string? dbFilePath = dbConnectionInfo.GetDbFilePath();
-                    // Build the legacy SQLite connection string
-                    return $"Data Source=\"{dbFilePath}\";Version=3;BinaryGuid=False;UseUTF16Encoding=True;BusyTimeout=2500;";
+                    // Build the legacy SQLite connection string; the access option is appended only
+                    // on request, so the default string carries no trace of it.
+                    string accessOption = readOnly ? "Read Only=True;" : string.Empty;
+                    return $"Data Source=\"{dbFilePath}\";Version=3;BinaryGuid=False;UseUTF16Encoding=True;BusyTimeout=2500;" +
+                        accessOption;
                 }
                 else if (dbConnectionInfo.DatabaseType == DatabaseType.SqlServer)
                 {
                     // Legacy SQL Server connection string format.
                     return $"Data Source={EscapeConnectionValue(dbConnectionInfo.Datasource)};Initial Catalog={EscapeConnectionValue(dbConnectionInfo.DatabaseName)};Pooling=True;MultipleActiveResultSets=True;Connect Timeout=30;" +
+                        // Declares the intent only; SQL Server has no keyword that forbids writes.
+                        (readOnly ? "ApplicationIntent=ReadOnly;" : string.Empty) +
                         (dbConnectionInfo.UseIntegratedSecurity ?
                             "Integrated Security=True;" :
                             "Integrated Security=False;" +
